A number row that has been hidden comes back on screen when its value is updated to one with a different number of characters. A hidden row should stay hidden through any update until it is shown again, so counters don't pop up on the HUD at the wrong moment.

hide() and show() only switch the renderers of the digit objects that exist at that moment, and nothing else records that the row is hidden. When updateNumber gets a string whose length differs from the current row, it calls createNumber, which destroys the old digits and makes new ones. The hidden state dies with the old objects. The new copies start with whatever renderer state the template has, which is probably enabled, so the row reappears although nobody called show().

The HUD does create a countdown, set it to "0" and hide it. Suppose updateNumber("10") arrives before show(): the lengths are 2 and 1, the row is rebuilt, and two visible digits appear. With the state remembered, the same call rebuilds the row and hides it at once, so both renderers are off until show() turns them on. An update from "0" to "7" has equal lengths, never enters the rebuild branch, and stays hidden both now and afterwards.

I want a flag on the component, set by hide() and cleared by show(). Reading the enabled state from an existing digit would avoid the field, but it has no answer when the row was last set to an empty string. I also don't want createNumber itself to honour the flag: someone who calls it directly after hide() gets a fresh row today, and that should not change. So createNumber clears the flag, and updateNumber notes the value before rebuilding and calls hide() afterwards. Without that clearing, hide(), a direct createNumber("10") and then updateNumber("9") would wrongly hide a row that was on screen.

A test should pin down hide() followed by a longer and a shorter update, two such updates in a row, show() after a hidden rebuild, and a visible row staying visible when its length changes. It still has to be checked that no screen relies on a length change to bring a hidden row back; such a place would need its own show().

@@ -21,9 +21,12 @@
 	private float sOffsetU;
 	private Vector2[] baseUV;
 	private bool firstInit;
+	// Set by hide, cleared by show and createNumber.
+	private bool hidden;
 
 	public virtual void hide()
 	{
+		hidden = true;
 		for (int i = 0; i < Extensions.get_length(numObj); i++)
 		{
 			numObj[i].renderer.enabled = false;
@@ -31,6 +34,7 @@
 	}
 	public virtual void show()
 	{
+		hidden = false;
 		for (int i = 0; i < Extensions.get_length(numObj); i++)
 		{
 			numObj[i].renderer.enabled = true;
@@ -42,6 +46,8 @@
 		sPos = pos;
 		sOffsetX = offsetX;
 		sOffsetU = offsetU;
+		// A newly created row starts out shown, even if the previous one was hidden.
+		hidden = false;
 		// Old digits are destroyed before new ones are made, so repeated calls don't pile up
 		// copies.
 		if (!RuntimeServices.EqualityOperator(numObj, null))
@@ -83,7 +89,13 @@
 	{
 		if (Extensions.get_length(strNum) != Extensions.get_length(numObj))
 		{
+			// The rebuild replaces every digit object, so a hidden row has to be hidden again.
+			bool wasHidden = hidden;
 			createNumber(strNum, sParentObject, sPos, sOffsetX, sOffsetU);
+			if (wasHidden)
+			{
+				hide();
+			}
 		}
 
 		for (int i = 0; i < Extensions.get_length(strNum); i++)
